In the stock transaction dialog, spare part and store are picked from a single drop-down with one entry for every combination. A part kept on several stores appears several times under the same name, told apart only by the store code at the end of the text, so it is easy to book on the wrong store. Let the user choose the part first, with each part listed once, and then choose among the stores that hold it, with the current quantity shown per store. If only one store holds the part, it should already be chosen.

The dialog loads one row per spare part and store, ordered by resdel_k and then reslager_k, and turns every row into one item in cbx_del. The item text carries part key, name, store and quantity together. Two decisions, which part and which store, are therefore made in a single pick, and the list grows with the number of combinations rather than the number of parts.

The weak point is the end of that text. For a part on three stores the user sees three neighbouring items that begin identically and differ only inside the parentheses. Picking the neighbour by mistake raises no objection: the index is valid, the quantity is above zero, and the booking goes to a store nobody meant. Since a transaction changes nuant directly, such a slip leaves two stores with wrong figures, the one that was booked and the one that was not.

I want two steps: cbx_del lists each part once, and a second drop-down, cbx_lager, lists the stores for the chosen part with their quantities. A search field over the existing list would shorten it, but the near-identical items would remain next to each other, which is the actual problem. Separating the two choices removes it.

The data is already there. The select returns everything both lists need, so I leave the query alone and keep dt_beholdning as the only source. Querying the stores again each time a part is picked would add a round trip and another place for database errors, and would only make the displayed quantity slightly fresher. The displayed quantity is information for the user, not the basis for the booking, so that gain is not worth it.

Because the rows come sorted on resdel_k, the rows of one part stand together. To list a part once, it is enough to compare each key with the last one added to li_del, which holds the keys in the order of the drop-down items. The name comes from the first row of the part; navn is read from t45reserve_del through the join on resdel_k, so it is probably the same on all of them.

The larger consequence is that the selected index stops being the table row. Today the OK handler reads dt_beholdning.Rows[cbx_del.SelectedIndex], which holds only while items and rows match one to one. With parts collapsed, that line would quietly pick the wrong row. I therefore keep li_lagerrader, the DataRow objects behind the items of cbx_lager, filled in the same loop as the items, and let OK take its row from there. The rest of the handler can go on working with dr as before.

Take three rows: P1 on H1 with 10, P1 on H2 with 4, and P2 on H1 with 7. Today the drop-down has three items, and P1 on H2 is index 1, which is table row 1. With the new lines the part list has two items. Choosing P1 gives the stores "H1: 10" and "H2: 4", and picking the second takes li_lagerrader[1], the very same row. Choosing P2 gives the single store "H1: 7", which is selected at once; its index is 0 although its table row is 2, and that is exactly why the old lookup cannot survive.

Preselecting a lone store keeps the simple case as quick as it is now: one pick and a quantity. With several stores I deliberately leave the choice empty. Preselecting the first would bring back the risk of booking on a store the user never looked at. The OK check then tests cbx_lager.SelectedIndex instead of cbx_del.SelectedIndex. That covers both omissions, since the store list is empty until a part is chosen, and the NOVALUEINFIELD message fits either one.

Changing the part must also drop the earlier store choice, so the handler clears both the items and li_lagerrader before filling them again. If the select throws, dt_beholdning stays null, but then no part exists to choose; the handler returns on a negative index before it touches the table, and OK stops on the empty store list. A null nuant shows as an empty quantity after the store code, just as it leaves the quantity empty in the present text.

For the layout I divide the present width of 310 between the two boxes on the same row, so the dialog keeps its size and needs no new label text that would have to exist among the application texts. The part box becomes narrower, so I set its DropDownWidth to 310 to keep long names readable when it is open. In the control array cbx_lager goes between cbx_del and num_antall, so that tabbing follows the order in which the fields are filled in. The comments that say the selected index is the table row have to change as well, since they would now mislead.

Callers open the dialog with "U" or "M", and that stays valid. A test should pin down that a part on two stores appears once, that its second store resolves to the second of its rows, that a part on one store has that store selected, and that switching from a part with a chosen store to one with several leaves the store empty so that OK refuses. Booking P2 from the example is worth including, because there the store index and the table row differ.

@@ -1,11 +1,13 @@
 /*
  * A dialog that books a withdrawal ("U") or a receipt of a spare part on one store. The
  * constructor loads every part-and-store row with its name and current quantity into dt_beholdning
- * and fills the drop-down in the same order, so the selected index is also the table row.
+ * and lists each part once. Choosing a part fills the second drop-down with the stores that hold
+ * it, and the chosen store decides the table row.
  * btnok_Click checks the input, adds the signed quantity to that row's nuant, and closes with OK
  * only when the update reports "OK".
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,11 +30,23 @@
         private ComboBox cbx_del = new ComboBox();
         private NumericUpDown num_antall = new NumericUpDown();
         /// <summary>
-        /// Rows in the same order as the drop-down items. The field stays null when the select
-        /// throws, but the drop-down is then empty, so the SelectedIndex check on OK stops before
-        /// the table is used.
+        /// One row per part and store, sorted by part and then store. The field stays null when
+        /// the select throws, but both drop-downs are then empty, so no part can be chosen and the
+        /// SelectedIndex check on OK stops the booking.
         /// </summary>
         private DataTable dt_beholdning;
+        /// <summary>
+        /// The stores that hold the part chosen in cbx_del, with the current quantity.
+        /// </summary>
+        private ComboBox cbx_lager = new ComboBox();
+        /// <summary>
+        /// The resdel_k of each item in cbx_del, in the same order.
+        /// </summary>
+        private List<string> li_del = new List<string>();
+        /// <summary>
+        /// The row in dt_beholdning behind each item in cbx_lager, in the same order.
+        /// </summary>
+        private List<DataRow> li_lagerrader = new List<DataRow>();
 
         public LagerTransaksjon(string s_transtype)
         {
@@ -46,7 +60,12 @@
             Controls.Add(CreateNewObject.NewLabel(cJTApplicationText.GetJTText("Reservedel"), 12));
             Controls.Add(CreateNewObject.NewLabel(cJTApplicationText.GetJTText("Antall"), 42));
             cbx_del.DropDownStyle = ComboBoxStyle.DropDownList;
-            cbx_del.SetBounds(100, 10, 310, 22);
+            cbx_del.SetBounds(100, 10, 200, 22);
+            // The open list is wider than the box, so that long part names can be read.
+            cbx_del.DropDownWidth = 310;
+            cbx_del.SelectedIndexChanged += new EventHandler(cbx_del_SelectedIndexChanged);
+            cbx_lager.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbx_lager.SetBounds(305, 10, 105, 22);
             num_antall.SetBounds(100, 40, 100, 22);
             // Range 0 to 1,000,000 with two decimals; zero is refused on OK.
             num_antall.DecimalPlaces = 2;
@@ -60,13 +79,19 @@
             btncancel.DialogResult = DialogResult.Cancel;
             btncancel.SetBounds(335, 85, 75, 25);
             CancelButton = btncancel;
-            Controls.AddRange(new Control[] { cbx_del, num_antall, btnok, btncancel });
+            Controls.AddRange(new Control[] { cbx_del, cbx_lager, num_antall, btnok, btncancel });
             try
             {
                 dt_beholdning = cDBQuery.Select(cActiveConn.ActiveConn, "select rl.resdel_k, rl.reslager_k, r.navn, rl.nuant from t45reserve_del_pa_lager rl inner join t45reserve_del r on rl.resdel_k = r.resdel_k order by rl.resdel_k, rl.reslager_k");
                 foreach (DataRow dr in dt_beholdning.Rows)
                 {
-                    cbx_del.Items.Add(dr["resdel_k"] + " - " + dr["navn"] + " (" + dr["reslager_k"] + ": " + dr["nuant"] + ")");
+                    // The rows of one part stand together, so comparing with the last key is enough.
+                    string s_resdel_k = dr["resdel_k"].ToString();
+                    if (li_del.Count == 0 || li_del[li_del.Count - 1] != s_resdel_k)
+                    {
+                        li_del.Add(s_resdel_k);
+                        cbx_del.Items.Add(s_resdel_k + " - " + dr["navn"]);
+                    }
                 }
             }
             catch (cDBException e)
@@ -75,14 +100,39 @@
             }
         }
 
+        private void cbx_del_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            cbx_lager.Items.Clear();
+            li_lagerrader.Clear();
+            if (cbx_del.SelectedIndex < 0)
+            {
+                return;
+            }
+            string s_resdel_k = li_del[cbx_del.SelectedIndex];
+            foreach (DataRow dr in dt_beholdning.Rows)
+            {
+                if (dr["resdel_k"].ToString() == s_resdel_k)
+                {
+                    li_lagerrader.Add(dr);
+                    cbx_lager.Items.Add(dr["reslager_k"] + ": " + dr["nuant"]);
+                }
+            }
+            // With several stores the choice is left to the user.
+            if (li_lagerrader.Count == 1)
+            {
+                cbx_lager.SelectedIndex = 0;
+            }
+        }
+
         private void btnok_Click(object sender, EventArgs e)
         {
-            if (cbx_del.SelectedIndex < 0 || num_antall.Value <= 0)
+            // cbx_lager is empty until a part is chosen, so this also catches a missing part.
+            if (cbx_lager.SelectedIndex < 0 || num_antall.Value <= 0)
             {
                 cUserMessage.ShowMessage(cJTApplicationText.GetUserMessage("NOVALUEINFIELD"));
                 return;
             }
-            DataRow dr = dt_beholdning.Rows[cbx_del.SelectedIndex];
+            DataRow dr = li_lagerrader[cbx_lager.SelectedIndex];
             // Withdrawing 2.5 gives -2.5, so a nuant of 10 becomes 7.5. The coalesce in the update
             // makes a null nuant count as 0.
             decimal d_endring = s_type == "U" ? -num_antall.Value : num_antall.Value;
